The per-frame coin update does more work than it needs to, and the cost grows with the number of coins in play. Each collected or expired coin is taken out of the active list by searching for it and shifting every later entry down. Clearing the field does this once per coin, so it costs quadratic time. Each coin's position is also read from the engine several times per frame, and coins that are already visible are activated again every frame. The update and the clear should stay linear and light, with the same visible behaviour.

Update walks `_coins` forward. For each coin it moves the position down by `Vector3.up*Time.deltaTime*ScrollingRoad.Speed` and calls `SetActive(true)` when y is below 40. If the coin touched the player, it plays the sound, destroys the coin and bumps `_gameManager.Coins`. If y is below -40, it only destroys the coin. After each destroy the loop steps `i` back, because `DestroyCoin` calls `_coins.Remove(coin)`. That is a linear search for the coin followed by a shift of everything after it. `Clear` repeatedly destroys `_coins[0]`, which is the worst case. Every call finds the coin at once but shifts the whole remaining list, so clearing n coins costs about n²/2 moves. ObstacleGenerator calls `Clear` before it respawns, and Update runs every frame, so both paths are hot.

The loop body also goes through `_coins[i].Transform.position` up to three times per coin. The first is the `-=`, which is a get and a set. Then there are the two comparisons against 40 and -40. Each of these is a property access that crosses into the engine. The delta vector is rebuilt for every coin, although `Time.deltaTime` and `ScrollingRoad.Speed` do not change during one pass. `SetActive(true)` is called on every coin below y 40 on every frame, including coins that were switched on many frames ago.

The ordering of `_coins` carries no meaning. Coins are spawned in arbitrary order, and nothing reads the list positionally except the update loop itself. So I can remove a coin by index in constant time: move the last entry into the freed slot and drop the last slot. I will replace the private `DestroyCoin(Coin)` with `DestroyCoinAt(int index)`, which does exactly that, deactivates the coin and pushes it onto `_coinInstances`. The method is private, and only `Clear` and `Update` use it, so no other file depends on the name.

Swap-removal still works with the forward loop and `i--`. The coin moved into slot i would then be one that has not been visited yet. I will walk the list backwards instead. When coin i is removed, the coin that takes its slot comes from the end, which the loop has already visited this frame, and the next index to visit, i-1, is untouched. Every coin is visited exactly once and no index correction is needed. I considered `RemoveAt(i)` on a forward loop because it keeps the order. It still shifts the tail on every removal, so it only drops the search cost and keeps the quadratic clear.

Inside the loop I will take the coin into a local, take its `Transform` once, compute the new position in a local Vector3, and write it back with a single set. Both bound checks then use the local value. `Coin.Transform` is used with `.position` and `.parent` elsewhere in the class, so it is almost certainly a `Transform`, and I will type the local that way. The delta vector is built once before the loop as `Vector3.up*(Time.deltaTime*ScrollingRoad.Speed)`. Its x and z stay exactly 0, and its y is the same product as before, so the movement per frame is unchanged.

There is one subtle point about the local position. The current code compares the position read back from the transform after the set. The new code compares the value it just assigned. Coins are parented under the generator's transform, so a world-position round trip could in principle differ by a rounding error if that parent were scaled or rotated. The generator is probably placed at an identity transform, and the thresholds at 40 and -40 are far coarser than float noise, so no coin changes state because of this.

For activation I will add a check on `gameObject.activeSelf` before calling `SetActive(true)`. Reading the flag is cheaper than asking the engine to change state. The result is identical: the coin becomes active the first frame it is below 40 and stays active until it is destroyed. A newly spawned coin is probably left inactive by `Coin.Reset` or by the pool. When it is pooled, `DestroyCoinAt` deactivates it explicitly, so the check still sees false on reuse.

`Clear` no longer needs to go through the single-coin removal at all. It can walk `_coins` forward, deactivate each coin and append it to `_coinInstances`, then empty the active list with one `_coins.Clear()`. Walking forward keeps the spare list in the same order it has today, with the former `_coins[0]` added first. `GetCoin` pops from the end of the spares, so which instance is reused next stays as it is. `FillPool` calls `Clear` after spawning ten coins, and its comment about returning them deactivated remains true.

Worked example with ten coins in play and a clear. Today the first `DestroyCoin` finds the coin at index 0 and shifts 9 entries. The next shifts 8, and so on, for 45 shifts in total plus the calls in between. With the new `Clear`, each of the ten coins is deactivated and appended once, then one list clear runs, with no shifts. In Update, suppose the coin at index 2 of five expires. Today `Remove` scans to index 2, shifts indices 3 and 4 down, and the loop revisits index 2. Under the new loop, index 4 and index 3 have already been processed. Index 2 is removed by copying the coin from index 4 into it and dropping the last slot. The loop then continues at index 1.

What a caller notices stays the same. Coins scroll down at the road speed, become visible below y 40, play the coin sound and add one to `_gameManager.Coins` when touched, and return to the pool below -40 or on `Clear`. If several coins are touched in one frame, their order inside that frame changes from forward to backward. The sound still plays once per coin and the count still rises by the number collected, so the totals per frame are unchanged. The sequence of destroy then increment for a touched coin also stays as it is.

The file header describes `DestroyCoin`, so it has to say that `DestroyCoinAt` removes by index with a swap and that the active list has no fixed order. The `i--` comment in Update becomes false and is replaced by a note on why the loop runs backwards. `SpawnCoins`, `SpawnCoinsBlock`, `SpawnCoinsInterBlock` and `GetCoin` are untouched, since they only add to the end of `_coins`.

A test should spawn a handful of coins and mark several adjacent ones as touched in one frame, including the last one in the list. It should then check that the coin count rises by exactly that number, that each touched coin ends up inactive in the spares, and that every untouched coin has moved exactly once. A second case should clear a full list and check that every coin is inactive, `_coins` is empty, and the spares hold each instance once.

@@ -1,8 +1,9 @@
 /*
  * Spawns coin patterns on evenly spaced lanes, moves active coins down at the road speed and
  * recycles them through a pool. _coins holds coins in play and _coinInstances holds inactive
- * spares. GetCoin pops a spare or instantiates a new coin, and DestroyCoin deactivates a coin and
- * returns it to the spares. Spawned coins stay inactive until they scroll below y 40, and each
+ * spares. GetCoin pops a spare or instantiates a new coin, and DestroyCoinAt deactivates the coin
+ * at an index, moves the last coin in play into its slot and returns it to the spares, so _coins
+ * keeps no particular order. Spawned coins stay inactive until they scroll below y 40, and each
  * frame a touched coin plays a sound and adds one to the game's coin count.
  */
 using UnityEngine;
@@ -51,10 +52,12 @@
 
 	public void Clear()
 	{
-		while (_coins.Count > 0)
+		for (int i = 0; i < _coins.Count; i++)
 		{
-			DestroyCoin(_coins[0]);
+			_coins[i].gameObject.SetActive(false);
+			_coinInstances.Add(_coins[i]);
 		}
+		_coins.Clear();
 	}
 
 	public void SpawnCoins(float yPos, float speed)
@@ -105,28 +108,31 @@
 
 	void Update()
 	{
-		for (int i = 0; i < _coins.Count; i++)
+		Vector3 delta = Vector3.up*(Time.deltaTime*ScrollingRoad.Speed);
+
+		// DestroyCoinAt moves the last coin into the freed slot. Walking backwards means that coin
+		// has already been visited this frame, so no coin is skipped or moved twice.
+		for (int i = _coins.Count - 1; i >= 0; i--)
 		{
-			_coins[i].Transform.position -= Vector3.up*Time.deltaTime*ScrollingRoad.Speed;
+			Coin coin = _coins[i];
+			Transform coinTransform = coin.Transform;
+			Vector3 position = coinTransform.position - delta;
+			coinTransform.position = position;
 
-			if (_coins[i].Transform.position.y < 40)
+			if (position.y < 40 && !coin.gameObject.activeSelf)
 			{
-				_coins[i].gameObject.SetActive(true);
+				coin.gameObject.SetActive(true);
 			}
 
-			if (_coins[i].TouchedPlayer)
+			if (coin.TouchedPlayer)
 			{
 				_audioManager.PlayCoin();
-				DestroyCoin(_coins[i]);
+				DestroyCoinAt(i);
 				_gameManager.Coins++;
-				// DestroyCoin removes the coin from _coins and shifts later entries down, so the
-				// index steps back to visit the next coin.
-				i--;
 			}
-			else if (_coins[i].Transform.position.y < -40)
+			else if (position.y < -40)
 			{
-				DestroyCoin(_coins[i]);
-				i--;
+				DestroyCoinAt(i);
 			}
 		}
 	}
@@ -164,10 +170,13 @@
 		return coin;
 	}
 
-	private void DestroyCoin(Coin coin)
+	private void DestroyCoinAt(int index)
 	{
+		Coin coin = _coins[index];
+		int last = _coins.Count - 1;
 		coin.gameObject.SetActive(false);
-		_coins.Remove(coin);
+		_coins[index] = _coins[last];
+		_coins.RemoveAt(last);
 		_coinInstances.Add(coin);
 	}
 }
